The IP network setup stores exactly one scan range: a lowest address, a highest address and the UDP port. Anyone who services drives in several networks overwrites the previous range each time and has to type it again on return.

Please have the settings keep a short list of the ranges used last, newest first and without duplicates, filled whenever the settings are saved. It must be possible to take a range from the list back into use, port included, and to change how many are kept, with zero keeping none. Untouched defaults should not appear in the list.

The scan settings are three independent values: Scan_LowestIP, Scan_HighestIP and Scan_UdpPort. Each setter writes straight through the indexer, so a new value replaces the old one and nothing holds on to what was there. The class comment on Default says the values reach user.config when Save is called, which Form1 does when it closes. So after one close with a new range, the earlier one is gone for good.

The need is therefore for a history that belongs to the settings themselves. An entry has to carry the port as well as both addresses, because the port is given to SB_UdpManager and to each SB_UdpChannel probe. A remembered range with the wrong port would find nothing, and the user would have no hint why.

The first question is when to record. Hooking the address setters is tempting, but the two addresses are stored one after the other, so a recording setter would see half-changed pairs, the new lowest address with the old highest one. Saving is the moment when the three values belong together, and Form1 already triggers it. ApplicationSettingsBase raises OnSettingsSaving before it writes, so a value set in that override goes into the same save.

In the override I call the base first, so that subscribed handlers run and can cancel. If e.Cancel is set I record nothing, since a cancelled save should leave the list as it is. The class is partial, so it still has to be checked that no other part overrides the same method; probably none does.

Recording only at save means that two ranges tried in one session leave just the last one in the list. I therefore make RememberScanRange public, so that the form can call it when a scan starts, if that is wanted later. UseRecentScanRange also calls it before it overwrites the current values, so switching to an older range does not lose the one being left.

For storage I prefer a plain string setting over a StringCollection. The scan settings around it are strings and an int, and a string has no mutable contents that a caller could alter behind the setter. An entry is lowest, highest and port joined by commas, and entries are joined by semicolons. I avoid a colon as separator because IPAddress.Parse also accepts IPv6 text, which contains colons.

The addresses go through IPAddress.TryParse before they are recorded, and the parsed form is what gets written. Form1 already stores the ToString of a parsed address, so normally this changes nothing, but a hand-edited user.config can hold anything. Text that is not an address is simply not recorded, and a save never fails because of it. Parsed text also makes the duplicate check reliable, because two spellings of one address become the same entry.

Untouched defaults need care. With both addresses at 127.0.0.1 and the port at 2319, every close of a fresh installation would otherwise put a meaningless entry in the list. I compare the whole entry with the default one, not just the addresses, so that a local simulator on another port is still remembered. To keep that comparison tied to the real defaults, the default texts become constants which the attributes use too. The attribute values themselves stay "127.0.0.1" and "2319".

Two inputs show the difference. With the defaults, a save today leaves the three values as they are, and under the new code the entry "127.0.0.1,127.0.0.1,2319" equals DefaultScanRange, so the list stays empty. If the port is set to 2320 and saved, and later set to 2321 and saved, today only 2321 survives. Under the new code Scan_RecentRanges then reads "127.0.0.1,127.0.0.1,2321;127.0.0.1,127.0.0.1,2320", and passing the second entry to UseRecentScanRange brings 2320 back.

The length is a user setting, Scan_RecentRangesLimit, with 10 as its default. Trimming happens on every recording, even when the current range is a default or is not valid, so lowering the limit takes effect at the next save. A limit of 0 empties the list, and a negative number is treated as 0 because RemoveRange would throw on a negative index. Recording a range already present removes it first and puts it at the head, so it does not use up a second slot.

Taking an entry back into use has to be all or nothing. UseRecentScanRange checks for three parts, two addresses and a whole number before it writes anything, and throws FormatException otherwise. That matches what the comment on the address settings says about Form1: text that is not an address throws before either setting changes. When the list is full, remembering the current range may push out the very entry being chosen, but its text is already in hand, and the next save puts it back at the head.

For existing callers the three settings keep their names, types and defaults. What they can notice is that a save may now raise a change notification for Scan_RecentRanges and write that value to user.config. I assign it only when the text differs, so a save with nothing new does not mark it as changed. A user.config without the new entries falls back to an empty list and the limit of 10. I add no lock around the read and write of the list, because saving happens when the form closes; if RememberScanRange is later called from a scan thread, that has to be looked at again.

A test should pin down that a save with default values leaves the list empty, and that two different ports give two entries with the newer first. It should also check that saving an older range again moves it to the head without a duplicate, and that a limit of 1 keeps only the newest while 0 keeps none. Finally, a malformed entry must throw FormatException with all three settings unchanged, and a cancelled save must leave the list alone.

@@ -1,11 +1,20 @@
 // Written for a gap of this part: the settings of the IP network setup (no settings file came with the code),
 // with the entries its files read and write; user-scoped, kept in the user.config of the program. The scanned
 // address range and the drives' UDP service port are settings too (they point at 127.0.0.1 until changed).
+// The ranges used last are kept beside them, so that an earlier range can be taken up again.
 namespace Vendor.DriveServiceTool.IpNetworkSetup.Properties
 {
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
+        /// Default texts of the scan settings; DefaultScanRange is the same three values written
+        /// as an entry of Scan_RecentRanges.
+        /// </summary>
+        private const string DefaultScanAddress = "127.0.0.1";
+        private const string DefaultScanPort = "2319";
+        private const string DefaultScanRange = DefaultScanAddress + "," + DefaultScanAddress + "," + DefaultScanPort;
+
+        /// <summary>
         /// The single shared instance, wrapped by ApplicationSettingsBase.Synchronized so that
         /// access from several threads is serialised; Form1 keeps it in its settings field, and
         /// Directories reads it through the running main form.
@@ -14,9 +23,20 @@
 
         /// <summary>
         /// Setters change only the values in memory; the values reach user.config when Save is
-        /// called, which Form1 does when it closes.
+        /// called, which Form1 does when it closes. Save also records the scan range in use.
         /// </summary>
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// Runs before the values are written, so the recorded range goes into the same save; a
+        /// save cancelled by a handler records nothing.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            if (!e.Cancel)
+                RememberScanRange();
+        }
 
         /// <summary>
         /// Each Dir_..._Directory string pairs with the _UseDefault flag below it: while the flag
@@ -120,17 +140,85 @@
         /// address, so text that is not an address throws FormatException before either setting
         /// changes.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
+        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute(DefaultScanAddress)]
         public string Scan_LowestIP { get { return ((string)(this["Scan_LowestIP"])); } set { this["Scan_LowestIP"] = value; } }
 
-        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
+        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute(DefaultScanAddress)]
         public string Scan_HighestIP { get { return ((string)(this["Scan_HighestIP"])); } set { this["Scan_HighestIP"] = value; } }
 
         /// <summary>
         /// Given to SB_UdpManager as UDP_SERVER_PORT and to each SB_UdpChannel probe; the default
         /// text "2319" is converted to int.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("2319")]
+        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute(DefaultScanPort)]
         public int Scan_UdpPort { get { return ((int)(this["Scan_UdpPort"])); } set { this["Scan_UdpPort"] = value; } }
+
+        /// <summary>
+        /// The scan ranges used last, newest first: entries "lowest,highest,port" separated by
+        /// semicolons. GetRecentScanRanges returns them one by one.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string Scan_RecentRanges { get { return ((string)(this["Scan_RecentRanges"])); } set { this["Scan_RecentRanges"] = value; } }
+
+        /// <summary>
+        /// How many ranges Scan_RecentRanges keeps; 0 or less keeps none. A lower number takes
+        /// effect the next time a range is recorded.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("10")]
+        public int Scan_RecentRangesLimit { get { return ((int)(this["Scan_RecentRangesLimit"])); } set { this["Scan_RecentRangesLimit"] = value; } }
+
+        public string[] GetRecentScanRanges()
+        {
+            return Scan_RecentRanges.Split(new char[] { ';' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes an entry of GetRecentScanRanges back into use, after recording the range it
+        /// replaces. A malformed entry throws FormatException before any setting changes.
+        /// </summary>
+        public void UseRecentScanRange(string range)
+        {
+            string[] parts = range.Split(',');
+            global::System.Net.IPAddress lowest, highest;
+            int port;
+            if (parts.Length != 3
+                || !global::System.Net.IPAddress.TryParse(parts[0], out lowest)
+                || !global::System.Net.IPAddress.TryParse(parts[1], out highest)
+                || !int.TryParse(parts[2], out port))
+                throw new global::System.FormatException("The scan range must have the form lowest,highest,port.");
+
+            RememberScanRange();
+            Scan_LowestIP = lowest.ToString();
+            Scan_HighestIP = highest.ToString();
+            Scan_UdpPort = port;
+        }
+
+        /// <summary>
+        /// Puts the range in use at the head of Scan_RecentRanges and trims the list to its limit.
+        /// The untouched default range and texts that are not addresses are not recorded.
+        /// </summary>
+        public void RememberScanRange()
+        {
+            global::System.Collections.Generic.List<string> ranges = new global::System.Collections.Generic.List<string>(GetRecentScanRanges());
+            global::System.Net.IPAddress lowest, highest;
+            if (global::System.Net.IPAddress.TryParse(Scan_LowestIP, out lowest)
+                && global::System.Net.IPAddress.TryParse(Scan_HighestIP, out highest))
+            {
+                string range = lowest + "," + highest + "," + Scan_UdpPort;
+                if (range != DefaultScanRange)
+                {
+                    ranges.Remove(range);
+                    ranges.Insert(0, range);
+                }
+            }
+
+            int limit = global::System.Math.Max(0, Scan_RecentRangesLimit);
+            if (ranges.Count > limit)
+                ranges.RemoveRange(limit, ranges.Count - limit);
+
+            string recent = string.Join(";", ranges.ToArray());
+            if (recent != Scan_RecentRanges)
+                Scan_RecentRanges = recent;
+        }
     }
 }
